The display row class spells out every one of its nine values twice. Each has a private backing field with a comment, and then a separate eleven-line property that only reads and writes that field. Most of the class is this boilerplate. Adding or renaming a column means touching two distant places that must be kept in step by hand. The class should declare each value once, next to its comment, with the same public property names and types. A freshly created empty row must still start with empty strings and a false inherit flag.

The class exists to carry one permission row for display: folder path, user or group, permission text, the inherit flag, nested membership, the group's DN path, allow or deny, the row type and the side of a comparison. Each of those nine values appears twice. Near the top there is a private field such as `_strFolderpath` or `_bInherit`, with a three-line comment and an initializer. Much further down there is a public property that returns the field in `get` and assigns `value` in `set`. The accessors contain no other logic, so the fields add nothing that the properties could not hold themselves.

This is more than a matter of taste. The comment that says what a value means sits next to the private field. The name that the rest of the program uses sits next to the property, between about eighty and a hundred and forty lines below. Whoever reads the `Permission` property has to scroll up to learn what it means. Whoever adds a tenth column has to write the field, the comment and the eleven-line property, and keep the names paired correctly. Because the field names do not follow one pattern (`_strFolderpath` with a lowercase p, `_allow` and `_rowType` without the `_str` prefix), the pairing is easy to get slightly wrong.

The plan is to turn each field declaration into an automatic property in place. The comment above it stays exactly where it is, and the accessor section disappears. `FolderPath` becomes `public String FolderPath { get; set; }` under "the unique folder path", `Inherit` becomes a `Boolean` auto-property under its own comment, and so on for all nine. The names, types and declaration order stay as they are, so the public surface of the class does not change. Data binding and reflection over public properties will see exactly the same members.

Something has to replace the field initializers. Today every string field is declared with `= ""` and `_bInherit` with `= false`. An automatic property without an initializer would start at null for strings. I prefer not to rely on auto-property initializers, because the file is written in a conservative older style throughout and I want nothing here that needs a newer compiler. So the empty default constructor takes over that job. It sets the eight string properties to "" and `Inherit` to false, with a short comment saying why. For `Inherit` the explicit false is redundant, but it keeps the list complete and readable.

Does moving the defaults into `DataViewRow()` change what the other two constructors produce? It does not. Neither of them chains to the default constructor. Each assigns all nine properties in its own body, so whatever value a field initializer would have supplied was always overwritten. For the typed constructor this matters in one case. If a caller passes null for, say, `permission`, the object today ends up with `Permission` null, because the assignment replaces the initial "". With auto-properties it also ends up null, since the assignment is the only thing that touches it. The object constructor turns null into "" itself, so its results are unaffected too.

I considered a bigger consolidation: have the `Object` constructor chain into the typed one through a small conversion helper. That would also remove the repeated `x == null ? "" : x.ToString()` pattern. But it is a different concern from the field-and-property doubling, and it means judging overload behaviour carefully. The one known call site builds a row from data row cells with `new EPRLibrary.DataViewRow(row[0], row[1], row[2], row[3], row[4], row[5], act, String.Empty, null)`. Since the first arguments are typed as object, that call binds to the `Object` overload. I leave both constructor bodies alone, so that binding and everything it produces stay exactly as they are.

The `Object` constructor has a parameter named `Inherit` that shadows the property, and it assigns through `this.Inherit`. That still resolves to the property once it is automatic, so that line needs no change. The comment in the typed constructor about argument order speaks of "the properties". It stays true, because the properties are still declared in the order folder path, user, permission, inherit, member of, group path, allow, row type, difference.

One line between the `_allow` and `_rowType` declarations holds only tab characters where the rest of the file uses spaces. I leave it as it is. It is whitespace noise unrelated to this refactor, and keeping the comments and spacing of that block untouched makes the new declarations easy to check against the old ones.

Take a row built with the parameterless constructor. Today `new DataViewRow()` gives `FolderPath` equal to "" and `Inherit` equal to false, because the field initializers run before the empty body. Afterwards the initializers are gone, but the body assigns "" to `FolderPath` and false to `Inherit`. Reading the properties gives the same "" and false. The same holds for `User`, `Permission`, `MemberOf`, `GroupPath`, `Allow`, `RowType` and `Difference`.

Now a row from the object constructor, where the third cell is `DBNull.Value` and the ninth argument is null, as in the known call. Today `Inherit` becomes false, since `DBNull.Value.ToString()` is the empty string and not "True". `Difference` becomes "" because of the null check. Nothing in that constructor body changes. So under auto-properties the same expressions assign false to `Inherit` and "" to `Difference`, and a folder cell reading "C:\Data" still yields `FolderPath` equal to "C:\Data".

Could anything outside the class depend on the private field names? Private fields are reachable only through reflection. The class is not marked for binary serialization, which would store field names, so no saved data rests on them. XML serialization and grid binding work from public properties, whose names and types stay as they are. I still want a quick search for string literals like "_strUser" in the rest of the program before I commit to this, but probably there are none.

Edge cases to think through come down to defaults and nulls. A caller of the typed constructor who passes null keeps getting null, as today. A caller of the object constructor who passes null keeps getting "". A caller of the parameterless constructor who then sets only some properties (an object-initializer style) keeps getting "" for the rest. That last case is exactly what the new default constructor body guarantees.

A test should pin down those three paths. After `new DataViewRow()`, all eight strings are "" and not null, and `Inherit` is false. The typed constructor with a null `permission` leaves `Permission` null and maps its other arguments to the right properties in their odd order. For example, the `groupPath` argument lands in `GroupPath` and the `allow` argument in `Allow`. The object constructor with `DBNull.Value` for the inherit cell gives false, "True" gives true, and null strings give "".

A simple round-trip check is also worth having: set each property and read it back. It proves that each automatic property stores its own value independently, with no two accessors accidentally sharing storage, which is exactly the mistake the hand-written pairs made easy. With those tests in place, the class shrinks to nine documented declarations and three constructors, and adding a new column means writing one line under one comment.

@@ -11,50 +11,60 @@
         //
         // the unique folder path
         //
-        private String _strFolderpath = "";
+        public String FolderPath { get; set; }
 
         //
         // the user or group
         //
-        private String _strUser = "";
+        public String User { get; set; }
 
         //
         // the folder permissions
         //
-        private String _strPermission = "";
+        public String Permission { get; set; }
 
         //
         // the inherited folder permission take place
         //
-        private Boolean _bInherit = false;
+        public Boolean Inherit { get; set; }
 
         //
         // is memberOf of other (nested) groups
         //
-        private String _strMemberOf = "";
+        public String MemberOf { get; set; }
 
         //
         // the unique DN group path
         //
-        private String _strGroupPath = "";
+        public String GroupPath { get; set; }
 
         //
         // is access allowed or restricted
         //
-        private String _allow = "";
+        public String Allow { get; set; }
 		
         //
         // is specifying the source database record type
         //
-        private String _rowType = "";
+        public String RowType { get; set; }
 
         //
         // is specifying the field related to a difference between source and target database (SOURCE or TARGET)
         //
-        private String _difference = "";
+        public String Difference { get; set; }
 
         public DataViewRow()
         {
+            // an empty row starts with empty texts rather than null, and is not inherited
+            FolderPath = "";
+            User = "";
+            Permission = "";
+            Inherit = false;
+            MemberOf = "";
+            GroupPath = "";
+            Allow = "";
+            RowType = "";
+            Difference = "";
         }
         //
         // initialize data view row instance by a row profile fields
@@ -93,114 +103,5 @@
             Difference = (difference == null ? "" : difference.ToString());
             RowType = (rowType == null ? "" : rowType.ToString());
         }
-
-
-        public String FolderPath
-        {
-            get
-            {
-                return _strFolderpath;
-            }
-            set
-            {
-                _strFolderpath = value;
-            }
-        }
-
-        public String User
-        {
-            get
-            {
-                return _strUser;
-            }
-            set
-            {
-                _strUser = value;
-            }
-        }
-
-        public String Permission
-        {
-            get
-            {
-                return _strPermission;
-            }
-            set
-            {
-                _strPermission = value;
-            }
-        }
-
-        public Boolean Inherit
-        {
-            get
-            {
-                return _bInherit;
-            }
-            set
-            {
-                _bInherit = value;
-            }
-        }
-
-        public String MemberOf
-        {
-            get
-            {
-                return _strMemberOf;
-            }
-            set
-            {
-                _strMemberOf = value;
-            }
-        }
-
-        public String GroupPath
-        {
-            get
-            {
-                return _strGroupPath;
-            }
-            set
-            {
-                _strGroupPath = value;
-            }
-        }
-
-        public String Allow
-        {
-            get
-            {
-                return _allow;
-            }
-            set
-            {
-                _allow = value;
-            }
-        }
-
-        public String RowType
-        {
-            get
-            {
-                return _rowType;
-            }
-            set
-            {
-                _rowType = value;
-            }
-        }
-
-        public String Difference
-        {
-            get
-            {
-                return _difference;
-            }
-            set
-            {
-                _difference = value;
-            }
-        }
     }
 }
